An archive that is incomplete passes for a complete one. If unpacking reaches a point where the data stops partway through an entry, it either ends as if everything had been restored or writes a file whose missing tail is zeros. Packing adds to this: when a source file cannot be read, an unfinished archive stays on disk. Unpacking should fail with InvalidDataException when an archive stops inside an entry or carries a negative length, and must not write that entry's file. Packing that fails should leave no archive behind. Intact archives and the stored format stay unchanged.

ReadFileEntry has one signal for stopping, the value false, and it uses it for two different situations. The first is the honest one: the stream is used up and there is no further entry. The second is a stream that gives out while an entry is being read, in the length prefix, in the name, or in the content length. DecompressArchive loops on that return value, so it cannot tell the two apart and finishes normally in both.

The content itself is handled worse. The loop that fills the array breaks out when Read gives nothing more, and nothing afterwards compares offset with the expected length. The array was allocated at full size, so its unread part stays zero, and the later write hands over contentLength bytes regardless. The result is a file of the right size with the wrong bytes, which is harder to notice than a missing one.

Take an entry named a\b.txt with ten bytes of content, in an archive cut after the sixth. Today offset reaches 6, the loop breaks, and a ten-byte file is written whose last four bytes are zero, and the method returns true. The next call finds no bytes, returns false, and extraction ends without complaint. With the new lines the read yields 6 where 10 are required, InvalidDataException is thrown, and the file is never opened for writing.

The packing side can produce such archives by itself. AppendFileEntry writes the name length and the name before it calls File.ReadAllBytes. Suppose the second file is b.txt and another process has it locked: 4 bytes of prefix and 10 bytes of name are already in the stream when the read throws. The using blocks then close both streams tidily, so what remains at archivePath is most likely a well-formed gzip file with a torn entry at its end. The present reader takes the name, fails to get a content length, returns false, and b.txt is silently absent.

So I want to treat both ends. For the reader, the rule is that only an end before the first byte of an entry is clean. That needs the number of bytes that arrived, which a bool cannot give: zero bytes and three bytes of a four-byte prefix both come back as false today. I turn the existing loop into ReadAvailable, which returns the count, and build ReadExact on top of it as the strict form that throws when the count falls short.

With that split, the first prefix is the only read that uses ReadAvailable directly. Zero means finished and returns false as before; one to three bytes means a torn prefix and throws. Every later read belongs to an entry that has already begun, so ReadExact is right for all of them, and the separate content loop can go because it duplicated the same work without the check.

I considered returning false for short content too, which would be a smaller change. It would stop the zero-padded file, but extraction would still look successful, which is the heart of the problem. A third return state would alter the signature of an internal method that other code probably calls. An exception keeps the signature and the meaning of true and false, and InvalidDataException is the type GZipStream already uses for corrupt input, so a caller has one type to handle for a bad archive.

Negative lengths belong to the same problem. A name length of -1 currently skips the name loop, gives an empty name, and reading carries on from whatever four bytes come next. A content length of -1 does fail, but with an OverflowException from the array allocation, which says nothing about the archive. ToLength converts both prefixes and rejects anything below zero with the same exception type. Zero stays legal, because an empty file has a content length of zero, and ReadExact with a count of zero returns at once.

In AppendFileEntry I move the file read ahead of the first write. If the read fails, the stream still stands at the boundary between entries. That matters for any caller that holds its own stream and chooses to go on with the next file: today the following entry would be read out of step with its predecessor. The bytes written for a readable file are the same in the same order, so the stored format does not move.

That reordering alone would make things subtler for CompressDirectory, though. An archive that stops exactly between entries is indistinguishable from a complete one, since the entries carry no overall count. The file therefore must not survive a failed run. I catch the exception after both streams are closed, delete the archive, and rethrow with a bare throw so that the original error and its stack reach the caller.

Where the FileStream is opened matters. If creating it fails, perhaps because another process holds the file, whatever lies at archivePath was not produced by this run and must not be deleted. Opening it before the try gives that without a flag. Once it has opened, FileMode.Create has already emptied any earlier archive at that path, so the deletion takes away nothing that was still usable. Should File.Delete itself fail, its exception would replace the first one; I accept that, because it too tells the caller that something is left to deal with.

Some limits remain. An archive cut precisely at an entry boundary by outside means still looks complete to these checks, and fixing that would need a change to the format, which I rule out. A damaged but positive length can still request a large array before the shortage is noticed. Entries that precede the damage are already on disk when the exception arrives, and I say so in the comment in DecompressArchive, because removing them could destroy files that extraction had overwritten anyway.

The visible effect for callers is that ReadFileEntry may throw where it used to return false or true, and anything that loops over it directly should probably be checked for how it handles exceptions. Given intact input, it returns the same values and writes the same files. The header comment describes the stopping rule, so it has to state the new one.

A test should pack a small tree including an empty file, unpack it, and compare every byte. It should then cut the entry stream inside the first prefix, inside the name, inside the content length and inside the content, expecting InvalidDataException each time and no file for the torn entry, with an existing file of that name left as it was. A stream that ends after a whole entry must still give false. On the packing side, a locked source file should raise its error and leave nothing at the archive path, while an archive path that cannot be opened should leave the existing file alone.

@@ -3,8 +3,10 @@
  * again, and also wraps the Ionic zip library to save or extract whole directories. Each entry is
  * a 4-byte name length, the name as 2-byte chars, a 4-byte content length, then the raw bytes, all
  * in BitConverter's machine byte order. CompressDirectory feeds each relative path to
- * AppendFileEntry, and DecompressArchive calls ReadFileEntry until it returns false. The zip
- * methods catch every exception and return false instead.
+ * AppendFileEntry and deletes the archive again when it cannot be finished. DecompressArchive
+ * calls ReadFileEntry until it returns false, which happens only when the stream ends between
+ * two entries; an archive that stops inside an entry, or holds a negative length, raises
+ * InvalidDataException. The zip methods catch every exception and return false instead.
  */
 using System;
 using System.IO;
@@ -16,9 +18,14 @@
 {
 	internal static class FileArchiver
 	{
+		private const string TruncatedMessage = "The archive ends in the middle of an entry.";
+
 		internal static void AppendFileEntry(string baseDirectory, string relativePath, GZipStream stream)
 		{
 			char[] array = relativePath.ToCharArray();
+			// Read before anything is written: a file that cannot be read then leaves the stream at
+			// the boundary between two entries instead of after a name without content.
+			byte[] contents = File.ReadAllBytes(Path.Combine(baseDirectory, relativePath));
 			// The prefix counts chars, not bytes: "a\b.txt" writes 7, then 14 name bytes follow.
 			stream.Write(BitConverter.GetBytes(array.Length), 0, 4);
 			char[] chars = array;
@@ -27,7 +34,6 @@
 				char value = chars[i];
 				stream.Write(BitConverter.GetBytes(value), 0, 2);
 			}
-			byte[] contents = File.ReadAllBytes(Path.Combine(baseDirectory, relativePath));
 			stream.Write(BitConverter.GetBytes(contents.Length), 0, 4);
 			stream.Write(contents, 0, contents.Length);
 		}
@@ -35,42 +41,33 @@
 		internal static bool ReadFileEntry(string baseDirectory, GZipStream stream)
 		{
 			byte[] array = new byte[4];
-			// A clean end of the stream lands here, and this false is what stops
-			// DecompressArchive's loop.
-			if (!FileArchiver.ReadExact(stream, array, 4))
+			int prefixRead = FileArchiver.ReadAvailable(stream, array, 4);
+			// Only an end before the first byte of an entry is a clean one, and this false is what
+			// stops DecompressArchive's loop.
+			if (prefixRead == 0)
 			{
 				return false;
 			}
-			int nameLength = BitConverter.ToInt32(array, 0);
+			if (prefixRead < 4)
+			{
+				throw new InvalidDataException(FileArchiver.TruncatedMessage);
+			}
+			// From here on the entry has begun, so every further read must be satisfied in full.
+			int nameLength = FileArchiver.ToLength(array);
 			array = new byte[2];
 			StringBuilder stringBuilder = new StringBuilder();
 			for (int i = 0; i < nameLength; i++)
 			{
-				if (!FileArchiver.ReadExact(stream, array, 2))
-				{
-					return false;
-				}
+				FileArchiver.ReadExact(stream, array, 2);
 				char value = BitConverter.ToChar(array, 0);
 				stringBuilder.Append(value);
 			}
 			string @string = stringBuilder.ToString();
 			array = new byte[4];
-			if (!FileArchiver.ReadExact(stream, array, 4))
-			{
-				return false;
-			}
-			int contentLength = BitConverter.ToInt32(array, 0);
+			FileArchiver.ReadExact(stream, array, 4);
+			int contentLength = FileArchiver.ToLength(array);
 			array = new byte[contentLength];
-			int offset = 0;
-			while (offset < array.Length)
-			{
-				int read = stream.Read(array, offset, array.Length - offset);
-				if (read <= 0)
-				{
-					break;
-				}
-				offset += read;
-			}
+			FileArchiver.ReadExact(stream, array, contentLength);
 			// An entry whose resolved path falls outside the base directory is skipped, but its
 			// bytes are already consumed and true is returned, so the following entries still line
 			// up and reading continues.
@@ -87,6 +84,8 @@
 			{
 				Directory.CreateDirectory(directoryName);
 			}
+			// Reached only with the whole content in memory, so a cut-off entry neither creates a
+			// file nor empties an existing one.
 			using (FileStream fileStream = new FileStream(fullPath, FileMode.Create, FileAccess.Write, FileShare.None))
 			{
 				fileStream.Write(array, 0, contentLength);
@@ -96,9 +95,9 @@
 
 		/// <summary>
 		/// Stream.Read may return fewer bytes than asked, so this loops until count bytes are
-		/// filled and returns false if the stream ends first.
+		/// filled or the stream ends, and returns how many bytes arrived.
 		/// </summary>
-		private static bool ReadExact(Stream stream, byte[] buffer, int count)
+		private static int ReadAvailable(Stream stream, byte[] buffer, int count)
 		{
 			int offset = 0;
 			while (offset < count)
@@ -106,11 +105,37 @@
 				int read = stream.Read(buffer, offset, count - offset);
 				if (read <= 0)
 				{
-					return false;
+					break;
 				}
 				offset += read;
 			}
-			return true;
+			return offset;
+		}
+
+		/// <summary>
+		/// Reads bytes that the current entry must still hold; a stream that ends before count of
+		/// them have arrived is a cut-off archive, not a finished one.
+		/// </summary>
+		private static void ReadExact(Stream stream, byte[] buffer, int count)
+		{
+			if (FileArchiver.ReadAvailable(stream, buffer, count) < count)
+			{
+				throw new InvalidDataException(FileArchiver.TruncatedMessage);
+			}
+		}
+
+		/// <summary>
+		/// Converts a 4-byte length prefix. Zero is valid, as for an empty file, but no writer
+		/// produces a negative length.
+		/// </summary>
+		private static int ToLength(byte[] prefix)
+		{
+			int length = BitConverter.ToInt32(prefix, 0);
+			if (length < 0)
+			{
+				throw new InvalidDataException("The archive holds an entry with a negative length.");
+			}
+			return length;
 		}
 
 		private static void CompressDirectory(string sourceDirectory, string archivePath)
@@ -120,18 +145,31 @@
 			// "C:\src\sub\f.txt" into "sub\f.txt"; a source already ending in a separator uses its
 			// own length.
 			int prefixLength = (sourceDirectory[sourceDirectory.Length - 1] != Path.DirectorySeparatorChar) ? (sourceDirectory.Length + 1) : sourceDirectory.Length;
-			using (FileStream fileStream = new FileStream(archivePath, FileMode.Create, FileAccess.Write, FileShare.None))
-			{
-				using (GZipStream stream = new GZipStream(fileStream, CompressionMode.Compress))
-				{
-					string[] array = files;
-					for (int i = 0; i < array.Length; i++)
+			// Opened outside the try: if this fails, whatever already lies at the path was not
+			// written here and must not be deleted.
+			FileStream fileStream = new FileStream(archivePath, FileMode.Create, FileAccess.Write, FileShare.None);
+			try
+			{
+				using (fileStream)
+				{
+					using (GZipStream stream = new GZipStream(fileStream, CompressionMode.Compress))
 					{
-						string relativePath = array[i].Substring(prefixLength);
-						FileArchiver.AppendFileEntry(sourceDirectory, relativePath, stream);
+						string[] array = files;
+						for (int i = 0; i < array.Length; i++)
+						{
+							string relativePath = array[i].Substring(prefixLength);
+							FileArchiver.AppendFileEntry(sourceDirectory, relativePath, stream);
+						}
 					}
 				}
 			}
+			catch (Exception)
+			{
+				// Both streams are closed by now. An archive that stops between two entries reads
+				// like a complete one, so the unfinished file must not stay behind.
+				File.Delete(archivePath);
+				throw;
+			}
 		}
 
 		private static void DecompressArchive(string archivePath, string baseDirectory)
@@ -140,7 +178,9 @@
 			{
 				using (GZipStream stream = new GZipStream(fileStream, CompressionMode.Decompress))
 				{
-					// All the work happens in the condition, one entry per pass.
+					// All the work happens in the condition, one entry per pass. A cut-off or
+					// damaged entry leaves the loop as an InvalidDataException; the entries before
+					// it have already been extracted and stay on disk.
 					while (FileArchiver.ReadFileEntry(baseDirectory, stream))
 					{
 					}
